The sound recording controls in the play-sound command editor misbehave when the user acts while the recorder is still starting or stopping. A second press of the record button then overlaps the first, so a recording can keep running after it seemed cancelled, or a fresh one can be deleted. Browsing or closing the editor at that moment has similar trouble. Starts and stops must never overlap: extra presses in between are ignored, while browsing and closing wait for the recorder to settle. A recorder that fails to start must leave the test button alone, and any failure must leave recording available again.

The root of the problem is that one boolean, _recording, carries two meanings. SetRecordingAsync writes the requested value into it before awaiting anything, so during a start it means "the user wants to record". StartRecording then overwrites it with the recorder's answer, so afterwards it means "the recorder is running". Between those two moments nothing says that work is still under way, and everything that reads the flag draws the wrong conclusion.

Take a double press on an idle editor. The first press sets _recording to true and awaits StartRecordingAsync. The second sees true, asks for false, passes the equality check and calls StopRecording on a recorder that has not finished starting. If that stop completes first, the caption is set to Record; then the start returns true, _recording becomes true again and the caption changes to Stop Recording. The user has pressed twice and the recorder runs on after a stop has already been through it.

The stopping side is worse, because it can cost data. A press on Stop Recording sets _recording to false at once, then waits for the bytes and for OnBrowsedForNewFileAsync. The caption still reads Stop Recording, so another press is tempting, and it calls StartRecordingAsync. When the first stop gets to the end it calls DeleteRecording, which by then probably hits the recording that has just begun.

Browsing and disposal read the same flag. BrowseForFileAsync skips its question when _recording is false, which is also the case while a stop is still handing over its data, so the browser can open with the recorded file still on its way in. OnDispose calls StopRecording straight away during a pending start, and during a pending stop it goes directly to base.OnDispose with the new-file handler still at work.

So I want the state to say what is really happening: Idle, Starting, Recording or Stopping. SetRecordingAsync becomes its only writer. IsRecording is true only once the recorder has confirmed that it runs, and IsInTransition covers the two middle states. The flag that mixed intent with fact goes away entirely.

For the button I drop presses made in transition rather than queueing them. A queued second press would turn an accidental double click on Record into a recording of no length, which nobody wants. With dropping, the same double press on an idle editor gives one start; if the recorder answers true, the state goes Starting, then Recording, and the caption ends at Stop Recording. A double press on Stop Recording gives one stop and one DeleteRecording, and ends at Idle with the Record caption.

Browsing and disposal cannot be dropped in the same way. Ignoring a browse would look like a dead control, and disposal has to happen. Both therefore wait for the transition to settle and act on what they find. If the start under way succeeds, browsing then asks its question as it does for any active recording; if the recorder refuses, there is nothing to ask about. Disposal simply asks for recording to be off, and SetRecordingAsync does the waiting.

The waiting uses a TaskCompletionSource rather than the task of the start or stop itself. That task would carry its exception to everyone waiting on it, so a failed start would also break a disposal that merely waited. With a separate signal, the exception goes only to whoever asked for the start or stop, as now. It also lets me create the signal before the recorder is called, so code that re-enters synchronously always finds a signal that belongs to the current transition. A semaphore would serialise as well, but the button needs to know that something is in progress, and the state gives that directly.

The order at the end of a transition matters. Completing the signal may resume waiters on the spot, so the state and the button have to be final before that. I also keep the signal in a local, since a resumed waiter may begin a new transition and replace the field. For the same reason the wait is a loop: with two waiters, the first may start a stop before the second resumes, and the second has to wait again. All of this assumes that continuations return to the UI thread, which is probably already relied on, since the caption is set after an await today.

Failures need a defined end too. If StartRecordingAsync throws today, _recording stays true while the button still says Record, so the next press tries to stop something that never began. In the new flow the target state is Idle unless the start reports success, and the finally block applies it along with the caption. An exception from a stop also ends at Idle, where today the caption stays on Stop Recording. The exceptions themselves still propagate.

StopRecording itself needs one adjustment to match. If the new-file handler throws, DeleteRecording is skipped today and the recorder keeps its copy, even though the editor would now be offering a new recording. Putting the handover in a try block with the deletion in finally closes that. I leave the StopRecordingAsync call outside it, because if the recorder could not stop, asking it to delete would more likely raise a second error than help.

StartRecording also disables the test button regardless of the answer. With a recorder that returns false, the present lines leave _recording false, the caption on Record and the test button disabled without any recording to justify it. The new version returns the answer and touches the button only when it is true. A stop that yields null is a different matter: nothing in StopRecording enables the button again, and doing so properly needs to know whether there is a file to test. That has to be checked in the inherited code, so I leave it as it is.

For an idle editor nothing should feel different on closing. Every await on that path finds completed work, so OnDispose goes on to base.OnDispose without yielding, just as it does now when _recording is false. When a recording is running, its data is still applied before base disposal; the one addition is that the button is refreshed beforehand, which is harmless at that point. The factory that builds this view model passes only the command, and the constructor keeps that shape.

Tests should use a fake recorder whose start and stop complete on demand. The main ones press twice during a pending start and expect one start and no stop, and press twice during a pending stop and expect one stop, one deletion and no start. Others dispose during a pending start and expect a stop only after it succeeds, dispose during a pending stop and expect no second one, and let a start throw and then expect the next press to start again. A refused start should leave the test button enabled if it was enabled before.

@@ -2,9 +2,11 @@
  * Edits the parameters of a play-sound command by adding a record button and a wait-for-finish
  * editor to the inherited music-file editor. Pressing the button toggles recording through
  * SetRecordingAsync, which starts the recorder or stops it and updates the button caption and
- * icon. A stopped recording's bytes are wrapped as a media file result, passed to the inherited
- * new-file handler, and then deleted from the recorder. Browsing first offers to drop an active
- * recording, then opens the sound browser and passes the chosen archive entry on the same way.
+ * icon. Only one start or stop runs at a time: a press made meanwhile is dropped, while browsing
+ * and disposal wait for it to settle. A stopped recording's bytes are wrapped as a media file
+ * result, passed to the inherited new-file handler, and then deleted from the recorder. Browsing
+ * first offers to drop an active recording, then opens the sound browser and passes the chosen
+ * archive entry on the same way.
  */
 using System;
 using System.IO;
@@ -33,10 +35,15 @@
 		private readonly ISoundRecorder _soundRecorder;
 		private readonly ButtonCommandParameterEditorViewModel _recordButton;
 		/// <summary>
-		/// True while a recording is in progress; StartRecording overwrites it with the recorder's
-		/// result, so a recorder that fails to start leaves it false.
-		/// </summary>
-		private bool _recording;
+		/// What the recorder is doing. Only SetRecordingAsync writes it; a recorder that fails to
+		/// start brings it back to Idle.
+		/// </summary>
+		private RecordingState _recordingState = RecordingState.Idle;
+		/// <summary>
+		/// Completed once the latest start or stop has settled, whether it succeeded or failed.
+		/// Each start or stop puts a new one here before it changes the state.
+		/// </summary>
+		private TaskCompletionSource<bool> _transition;
 
 		private readonly string _recordText = T( "Record", "Speech" );
 
@@ -67,60 +74,120 @@
 			}
 		}
 
+		/// <summary>
+		/// True only once the recorder has confirmed the start, and until a stop is requested.
+		/// </summary>
+		private bool IsRecording => _recordingState == RecordingState.Recording;
+
+		private bool IsInTransition => _recordingState == RecordingState.Starting || _recordingState == RecordingState.Stopping;
+
+		private async Task WaitForTransitionAsync()
+		{
+			// Another waiter may have begun a new start or stop before this one resumes, so the
+			// state is checked again after each wait.
+			while( IsInTransition )
+				await _transition.Task;
+		}
+
+		/// <summary>
+		/// Starts or stops the recorder. A start or stop already under way is waited for first, and
+		/// the request is then compared with the settled state.
+		/// </summary>
 		private async Task SetRecordingAsync( bool value )
 		{
+			await WaitForTransitionAsync();
+
 			// Returning when nothing changes keeps a second stop from reaching the recorder.
-			if( _recording == value )
+			if( IsRecording == value )
 				return;
 
-			_recording = value;
-			if( _recording )
-				await StartRecording();
-			else
-				await StopRecording();
-
-			// The button is updated only after start or stop completes, so it shows the final
-			// state; if the recorder refused to start, it still reads Record.
-			UpdateRecordButton();
+			// Kept in a local as well, because a waiter may replace the field.
+			var transition = new TaskCompletionSource<bool>();
+			_transition = transition;
+			_recordingState = value ? RecordingState.Starting : RecordingState.Stopping;
+
+			// A stop, a refused start and a failure of either all end in Idle.
+			var settledState = RecordingState.Idle;
+			try
+			{
+				if( value )
+				{
+					if( await StartRecording() )
+						settledState = RecordingState.Recording;
+				}
+				else
+					await StopRecording();
+			}
+			finally
+			{
+				_recordingState = settledState;
+
+				// The button is updated only after start or stop completes, so it shows the final
+				// state; if the recorder refused to start, it still reads Record.
+				UpdateRecordButton();
+
+				// Waiters may resume inside this call, so it comes last.
+				transition.SetResult( true );
+			}
 		}
 
 		/// <summary>
 		/// Passed to the button as its action, so it flips the current state: the first press
-		/// starts recording and the next stops it.
+		/// starts recording and the next stops it. A press made while the recorder is still
+		/// starting or stopping is dropped, so a double click counts as one press.
 		/// </summary>
 		private async void Record()
 		{
-			await SetRecordingAsync( !_recording );
-		}
-
-		private async Task StartRecording()
-		{
-			_recording = await _soundRecorder.StartRecordingAsync();
-			// The test button is disabled for the duration of the recording.
-			_testButton.Command.IsEnabled = false;
+			if( IsInTransition )
+				return;
+
+			await SetRecordingAsync( !IsRecording );
+		}
+
+		/// <summary>
+		/// Returns whether the recorder actually started.
+		/// </summary>
+		private async Task<bool> StartRecording()
+		{
+			bool started = await _soundRecorder.StartRecordingAsync();
+			// The test button is disabled for the duration of the recording; without a recording
+			// it is left as it was.
+			if( started )
+				_testButton.Command.IsEnabled = false;
+
+			return started;
 		}
 
 		private async Task StopRecording()
 		{
 			var fileData = await _soundRecorder.StopRecordingAsync();
-			// A null result means no data came back, and the current file is left unchanged.
-			if( fileData != null )
-				await OnBrowsedForNewFileAsync( new FileDataMediaFileResult( fileData ) );
-
-			// The recorder's copy is deleted whether or not data was returned, once the data has
-			// been handed to the new-file handler.
-			_soundRecorder.DeleteRecording();
+			try
+			{
+				// A null result means no data came back, and the current file is left unchanged.
+				if( fileData != null )
+					await OnBrowsedForNewFileAsync( new FileDataMediaFileResult( fileData ) );
+			}
+			finally
+			{
+				// The recorder's copy is deleted whether or not data was returned, once the
+				// new-file handler has finished with the data or failed.
+				_soundRecorder.DeleteRecording();
+			}
 		}
 
 		private void UpdateRecordButton()
 		{
-			_recordButton.Caption = _recording ? T( "Stop Recording", "Speech" ) : _recordText;
-			_recordButton.ButtonIcon = _recording ? ButtonCommandParameterEditorViewModel.ButtonIcons.Stop : ButtonCommandParameterEditorViewModel.ButtonIcons.Record;
+			_recordButton.Caption = IsRecording ? T( "Stop Recording", "Speech" ) : _recordText;
+			_recordButton.ButtonIcon = IsRecording ? ButtonCommandParameterEditorViewModel.ButtonIcons.Stop : ButtonCommandParameterEditorViewModel.ButtonIcons.Record;
 		}
 
 		protected override async Task BrowseForFileAsync( object parameter )
 		{
-			if( _recording )
+			// A start under way may yet become an active recording, and a stop under way is still
+			// applying its data, so neither is judged before it settles.
+			await WaitForTransitionAsync();
+
+			if( IsRecording )
 			{
 				var result = await MessageBoxUtility.ShowAsync( SoundRecordingUtility.LoseUnsavedRecordingMessage, null, PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No );
 				// No is the default button; answering No abandons the browse and leaves the
@@ -151,15 +218,35 @@
 		}
 
 		/// <summary>
-		/// A recording still running is stopped, and its data applied, before base disposal runs
-		/// after the await.
+		/// A start or stop under way is waited for, and a recording still running is then stopped
+		/// and its data applied, before base disposal runs after the await.
 		/// </summary>
 		protected override async void OnDispose()
 		{
-			if( _recording )
-				await StopRecording();
+			// With the recorder idle this completes at once, so base disposal is not put off.
+			await SetRecordingAsync( false );
 
 			base.OnDispose();
+		}
+
+		private enum RecordingState
+		{
+			/// <summary>
+			/// Nothing is being recorded and a recording can be started.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The recorder has been asked to start and has not answered yet.
+			/// </summary>
+			Starting,
+			/// <summary>
+			/// The recorder has confirmed that it is running.
+			/// </summary>
+			Recording,
+			/// <summary>
+			/// The recorder is being stopped, or its data is still being applied.
+			/// </summary>
+			Stopping
 		}
 
 		/// <summary>
